Slow strokes paint almost nothing. When the finger or mouse moves only one pixel at a time, which is common for straight horizontal or vertical moves, each move is recorded but never drawn. The whole stroke then shows only the disc at the press point. Separately, the stroke is not joined from the press point to the first drag position. Every deliberate stroke should leave a continuous trail.

Today OnDrag draws only when twoPoints is already true and the new position is more than distance (1) away from lastPos. Every other event falls into the else branch. That branch sets twoPoints to true and overwrites lastPos with the current position, and it stamps nothing. A move of exactly one pixel gives a distance of 1, and 1 is not greater than 1. So when each event moves one pixel, every event takes the else branch and lastPos keeps creeping forward. No single event is ever more than one pixel from it, so nothing gets drawn. Diagonal single-pixel steps measure about 1.414 and do get drawn, which makes the failure depend on direction.

The start of a stroke has a related gap. OnPointerDown stamps the press point and stores it only as penultPos. The first drag event just records lastPos, so the press point is never the start of a curve. If the stroke ends after that first drag event, its position is never stamped. Otherwise the stretch between the press and that position is covered only if the two brush discs happen to meet.

The fix is to start the stroke in OnPointerDown. The press position becomes both lastPos and penultPos, and twoPoints is set to true. OnDrag then ignores small moves without touching lastPos, so they build up until they pass the threshold and get drawn. If a drag somehow arrives with no stroke in progress, it starts a stroke at its own position and stamps it, rather than being dropped silently. OnPointerUp still clears twoPoints, so a new press never joins the old lastPos. I am leaving the Bezier weighting and the clamp of 1 to 10 segments alone. This is about not throwing events away, not about reshaping the curve. I also have to correct the field comment, which says twoPoints stays false until a drag records lastPos.

Two examples in screen positions. First, a press at (100,100), then drags to (101,100), (102,100) and so on, one pixel each. Today every drag takes the else branch and only the press disc is drawn. With the fix, (101,100) is ignored and lastPos stays at (100,100). At (102,100) the distance is 2, segments clamps to 1, and the points (100,100) and (102,100) are stamped. Second, a press at (0,0) followed by a first drag at (40,0). Today that drag only records lastPos. With the fix the distance is 40, giving 3 segments, and with the control point at the press the curve points are (0,0), about (4.44,0), about (17.78,0) and (40,0). penultPos then becomes about (17.78,0).

Edge cases: when the press lands outside the image, CheckPoint ignores the stamp, but the stroke still starts there and later curve points that fall inside are drawn. A test should drive OnPointerDown and then a run of one-pixel OnDrag calls, and check that stamps happen once the distance passes one pixel. It should also check that a single drag after a press stamps both ends, and that OnPointerUp followed by a drag without a press starts a fresh stroke.

@@ -87,8 +87,9 @@
 	private float radius = 12;
 	private float distance = 1;//线性插补的距离
 	/// <summary>
-	/// twoPoints stays false until a drag has recorded lastPos. lastPos is the start of the next
-	/// curve and penultPos its control point.
+	/// twoPoints is true while a stroke is in progress, from the press (or a drag without one)
+	/// until the pointer is released. lastPos is the start of the next curve and penultPos its
+	/// control point.
 	/// </summary>
 	private bool twoPoints = false;
 	private Vector2 lastPos;
@@ -404,39 +405,48 @@
 	}
 
 	/// <summary>
-	/// Stamps at the press point at once and makes that point the first Bezier control point.
+	/// Stamps at the press point at once and starts the stroke there: the press point becomes both
+	/// lastPos and the first Bezier control point, so the first drag event is joined to it.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData) {
 		this.penultPos = eventData.position;
+		this.lastPos = eventData.position;
+		this.twoPoints = true;
 		this.CheckPoint(penultPos);
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		// The first drag event, or a move of one pixel or less, only records lastPos. Otherwise
-		// the new point is stamped, then the curve from lastPos to it, bent toward penultPos, is
-		// stamped point by point. For example, a distance of 30 gives 2 segments and three points:
+		// A drag that arrives without a stroke in progress starts one at its own position and
+		// stamps it. A move of one pixel or less from lastPos is ignored and lastPos is kept, so
+		// slow drags add up until they pass the distance and are then drawn. Otherwise the new
+		// point is stamped, then the curve from lastPos to it, bent toward penultPos, is stamped
+		// point by point. For example, a distance of 30 gives 2 segments and three points:
 		// lastPos, the t=0.5 point and newPos. The segment count is clamped between 1 and 10.
-		if(this.twoPoints && Vector2.Distance(eventData.position,this.lastPos) > this.distance) {
-
-			Vector2 newPos = eventData.position;
-			float dis = Vector2.Distance(this.lastPos,newPos);
-			this.CheckPoint(eventData.position);
-			int segments = (int)(dis/this.radius);
-			segments = segments < 1 ? 1 : segments;
-			segments = segments >= 10 ? 10 : segments;
-			Vector2[] toPoints = this.Beizier(this.penultPos,this.lastPos,newPos,segments);
-			foreach(var toPoint in toPoints) {
-				this.CheckPoint(toPoint);
-			}
-			this.lastPos = newPos;
-			// With two or more segments, the point just before newPos becomes the next control
-			// point; with one segment, penultPos is kept.
-			if(toPoints.Length > 2) {
-				this.penultPos = toPoints[toPoints.Length - 2];
-			}
-		} else {
+		if(!this.twoPoints) {
 			this.twoPoints = true;
 			this.lastPos = eventData.position;
+			this.penultPos = eventData.position;
+			this.CheckPoint(eventData.position);
+			return;
+		}
+		if(Vector2.Distance(eventData.position,this.lastPos) <= this.distance) {
+			return;
+		}
+		Vector2 newPos = eventData.position;
+		float dis = Vector2.Distance(this.lastPos,newPos);
+		this.CheckPoint(eventData.position);
+		int segments = (int)(dis/this.radius);
+		segments = segments < 1 ? 1 : segments;
+		segments = segments >= 10 ? 10 : segments;
+		Vector2[] toPoints = this.Beizier(this.penultPos,this.lastPos,newPos,segments);
+		foreach(var toPoint in toPoints) {
+			this.CheckPoint(toPoint);
+		}
+		this.lastPos = newPos;
+		// With two or more segments, the point just before newPos becomes the next control
+		// point; with one segment, penultPos is kept.
+		if(toPoints.Length > 2) {
+			this.penultPos = toPoints[toPoints.Length - 2];
 		}
 	}
 
